Speed branches fail silently. An out connection with no SpeedBranchEntry is skipped without a word, so if it is not also the default path it can never be taken. A default path set in the inspector that is not an out connection goes unnoticed. Nothing shows which branch was picked at runtime, or why. Designers need warnings for broken setups and an optional, inspector-enabled log of each choice.

Awake builds `spline_branch_entry_` from the out connections of `my_spline_`, keeping only those that carry a SpeedBranchEntry. If `default_path_` is null it falls back to `connected_splines_[0]`. Otherwise the inspector value is kept with no check at all. `getBranch` only ever returns an entry's `my_spline_` or the default. So an out connection with no entry, which is also not the default path, is dead track. Nothing says so. In the same way, a `default_path_` that is not among the out connections leaves the skier on a spline that does not continue from this one, and again nothing is logged.

At runtime `getBranch` can end in one of four ways. There may be no entries at all. The first entry may match both speed and trick. The last entry may match speed only. Or nothing matches speed and the default is used. The caller gets only the spline back. SkiController passes a blended value, the momentum level plus a 0–1 factor, so a speed such as 2.4 is typical. When a skier takes an unexpected route, there is no way to tell whether the cause is the speed ranges, the trick check or the fallback.

For setup problems I add warnings in Awake, using `Debug.LogWarning` with `this` as context so that a click selects the object. A missing entry only warns when that spline is not `default_path_`, because an entry-less default is still reachable through the fallback. The default-path check uses `System.Array.IndexOf` and also treats a null `connected_splines_` as "not found", so the check itself cannot throw. The comment about skipped splines gets "with a warning" so that it stays true.

For runtime choices I do not log unconditionally. `getBranch` runs each time a branch point is reached, and normal choices would flood the console. I add a public bool, off by default, and route every return through one small helper that does nothing unless the flag is set. A local `speedOnlyMatch` flag separates "last speed-only match" from "default path". Comparing `defaultSpline_` with `default_path_` would label the two wrongly when a speed-matching entry happens to be the default spline. The returned values and their order do not change. Only console output is added.

Here is an example. Out connections are A and B with entries, and C without one, with A as the default. A matches speed 2.4 but not the trick, and B does not match speed. Today the result is A with no output. With the flag on, it is still A, and the log reads "… branch at speed 2.4 -> A (last speed-only match)". In Awake, C now produces "… out connection C has no SpeedBranchEntry and is not the default path, so it can never be chosen". A null chosen spline is printed as "none". A test should cover all four reasons and confirm the returned spline is unchanged.

@@ -10,6 +10,8 @@
 	[HideInInspector]
 	public SimpleSpline my_spline_;
 	public SimpleSpline default_path_;
+	// Logs every getBranch decision to the console while set.
+	public bool log_branch_choice_ = false;
 	//the spline endPoints with condition structures
 
 	private SimpleSpline[] 			connected_splines_;
@@ -39,8 +41,12 @@
 		{
 			default_path_ = connected_splines_[0];
 		}
+		else if(default_path_ != null && (connected_splines_ == null || System.Array.IndexOf(connected_splines_, default_path_) < 0))
+		{
+			Debug.LogWarning("Spline " + my_spline_.name + " default path " + default_path_.name + " is not one of its out connections", this);
+		}
 		
-		// Out splines without an entry are skipped, so indices here don't line up with
+		// Out splines without an entry are skipped with a warning, so indices here don't line up with
 		// connected_splines_.
 		for(int i=0; i<connected_splines_.Length; i++)
 		{
@@ -48,6 +54,10 @@
 			if(entry)
 			{
 				ArrayUtil.ArrayAdd(ref spline_branch_entry_, entry);
+			}
+			else if(connected_splines_[i] != default_path_)
+			{
+				Debug.LogWarning("Spline " + my_spline_.name + " out connection " + connected_splines_[i].name + " has no SpeedBranchEntry and is not the default path, so it can never be chosen", this);
 			}
 		}
 		
@@ -71,10 +81,12 @@
 	{
 		if(NumSplineBranches <= 0)
 		{
+			logBranchChoice(speed, default_path_, "no branch entries");
 			return (default_path_);
 		}
 		
 		SimpleSpline defaultSpline_ = default_path_;
+		bool speedOnlyMatch = false;
 		
 		//check branch_choice array if spline option is valid 
 		//if true
@@ -85,13 +97,29 @@
 			{
 				if(spline_branch_entry_[i].ValidTrick(trick))
 				{
+					logBranchChoice(speed, spline_branch_entry_[i].my_spline_, "speed and trick match");
 					return (spline_branch_entry_[i].my_spline_);
 				}
 				defaultSpline_ = spline_branch_entry_[i].my_spline_;
+				speedOnlyMatch = true;
 			}
 		}
 		
+		logBranchChoice(speed, defaultSpline_, speedOnlyMatch ? "last speed-only match" : "no entry matched speed, default path");
 		return defaultSpline_;
+	}
+
+	/// <summary>
+	/// Logs which spline getBranch picked and why, when log_branch_choice_ is set.
+	/// </summary>
+	private void logBranchChoice(float speed, SimpleSpline chosen, string reason)
+	{
+		if(!log_branch_choice_)
+		{
+			return;
+		}
+		string chosenName = chosen ? chosen.name : "none";
+		Debug.Log(name + " branch at speed " + speed + " -> " + chosenName + " (" + reason + ")", this);
 	}
 	
 	public void setMarkerActive(bool set_avtive)
